The ticket basket lists each bet with its stake, but nowhere shows what the basket adds up to. The player only finds out that the stakes together exceed the chip balance on pressing confirm, when a warning pops up and the stake field is reset. The screen should keep a running total of the collected stakes and mark it when it is more than the current balance. The mark should update as bets are added or removed and when the balance refreshes. Scenes that have no place for this total should behave as they do now.

Today the controller collects bets in listBet. ClickBuyAgain appends a LotteryBet whose bet is the current dbBet, while CloseTicketItem and RemoveSelect take bets back out. The only place the stakes are ever summed is inside ConfirmTicketBuy. There a local dtotal is built by looping over listBet and compared with double.Parse of MasterController.Init.user.sldchip. If the sum is larger, the stake field is set to "0", the "You Don't Have Enough Money" popup shows and the method returns before anything is sent.

So the balance rule is right, but it only surfaces at the last step. The comment above that loop gives the case itself: stakes 10 and 5 against a balance of 12 give 15 > 12, and nothing is sent. Up to that moment the player has seen a 10 row and a 5 row and has had no cue that together they are too much. EndInputBet only compares a single stake with the balance, so each of those two bets passes that check on its own.

What I want is a label that always shows the basket's total, tinted when it is above the balance. It stays a display. Confirm keeps doing the actual refusal exactly as it does now, so no message, reset or early return changes for existing flows.

I add a public Text txtTotalBet next to txtSaldo, where the other labels live. I also add a public Color colorTotalOver that defaults to Color.red, so a designer can pick the warning tint in the inspector. The normal colour is whatever the label has in the scene. Start captures it into a private colorTotalNormal, so the label goes back to its designed look rather than to a hard-coded colour. Nothing else is needed from the scene.

The sum itself moves into a private TotalBet helper that runs the same loop over listBet that ConfirmTicketBuy has now. ConfirmTicketBuy then reads double dtotal = TotalBet(). The comparison with the balance, the popup and the return stay word for word, so the number shown on screen and the number confirm checks come from one place and cannot drift apart.

A public UpdateTotalBet writes TotalBet().ToString() into the label and picks the colour. It returns at once when txtTotalBet is null. That early return is what keeps every existing scene and test setup working: until someone assigns the label, the method is a no-op. I could instead require the label and let it throw, but that would break any screen that has not been updated, and the task asks that those behave as now.

For the colour decision I deliberately do not reuse double.Parse on sldchip the way EndInputBet and ConfirmTicketBuy do. Those run on a player action, after login. UpdateTotalBet also runs from Start, where MasterController.Init.user may not be filled in yet or sldchip may not hold a number. A display refresh should never throw. So the check is "user is not null, sldchip parses, and total > balance". If the balance is unknown, the label keeps its normal colour. The comparison is strict, which matches confirm: a total equal to the balance is allowed and is not tinted.

Then come the moments where the total or the balance can change. ClickBuyAgain calls UpdateTotalBet right after listBet.Add(lb), which also covers ClickBuyTicket and the fallback path in ConfirmTicketBuy, since both go through ClickBuyAgain. CloseTicketItem calls it after listBet.Remove(bet). That is the path TicketItem.ClickClose uses, and ClearTicketItem in turn closes every row that way, so the label probably drops to 0 once confirm has emptied the basket. RemoveSelect calls it after the selected row and its bet are removed. FinishSaldo calls it after storing the new sldchip, because a refreshed balance can move the total across the line in either direction.

I leave EndInputBet and InputBet alone. The stake field is not in the basket until ClickBuyAgain adds it, and the label is about the basket, not the pending entry. Mixing the two would make the shown total disagree with what confirm sums.

ClickBuyViewTicket rebuilds rows from listBet without changing it, so it needs no refresh. FailedBetLottery and FailedSaldo leave both listBet and sldchip as they were, so the label is already correct after them.

Walking the example: balance 12, the player adds a 10 stake and then a 5 stake. Today nothing shows 15 anywhere. Confirm computes dtotal 15, resets the field to "0" and shows the warning. With the change, the label reads "10" in its normal colour after the first add and "15" in colorTotalOver after the second. Confirm still refuses the same way. If the player then selects the 5 row and calls RemoveSelect, listBet holds one bet of 10, and the label reads "10" in the normal colour again. Confirm would now pass the balance check.

A second case is the refresh. With a basket of 15 and a balance of 12, a FinishSaldo that brings sldchip to "20" flips the label back to normal without any basket change. After a successful confirm, the rows are closed and FinishSaldo then reports the reduced balance, so the label ends at "0" in the normal colour.

A test should pin down a few things. With no label assigned, ClickBuyTicket, RemoveSelect, ClearTicketItem and ConfirmTicketBuy behave exactly as today. With a label assigned, adding two bets shows their sum, and the tint appears only when that sum is strictly above sldchip. Removing a bet through RemoveSelect or through a row's close lowers the number. Confirm still shows "You Don't Have Enough Money" and resets the stake field to "0" for an oversized basket.

@@ -55,6 +55,15 @@
     public BaseGameGroupController baseCtrl;
     public Text KetSesi;
     public Text txtSaldo;
+    /// <summary>
+    /// Optional label for the sum of the stakes in listBet. Left unassigned, nothing is shown.
+    /// </summary>
+    public Text txtTotalBet;
+    /// <summary>
+    /// Colour of txtTotalBet while the basket total is above the chip balance.
+    /// </summary>
+    public Color colorTotalOver = Color.red;
+    private Color colorTotalNormal;
 
     void Start()
     {
@@ -63,6 +72,10 @@
         groupTicketBet = GetComponent<CanvasGroup>();
         CloseAllGroup();
         ResetNumber();
+        // The label's scene colour is the one used while the total fits the balance.
+        if (txtTotalBet != null)
+            colorTotalNormal = txtTotalBet.color;
+        UpdateTotalBet();
 
         // TicketItem.ClickPilihan reaches listTicketView through this shared reference.
         MasterController.Init.TICKET_BET_CONTROLLER = this;
@@ -221,6 +234,7 @@
         }
         // The selection is not cleared here; ClickBuyTicket resets it afterwards.
         listBet.Add(lb);
+        UpdateTotalBet();
     }
     public void ClickBuyTicket()
     {
@@ -303,11 +317,7 @@
         }
         // The sum of all stakes, not the last one, is compared with the balance. Example: stakes
         // 10 and 5 against a balance of 12 give 15 > 12, so nothing is sent.
-        double dtotal = 0;
-        for (int i = 0; i < listBet.Count; i++)
-        {
-            dtotal += listBet[i].bet;
-        }
+        double dtotal = TotalBet();
         // The balance check runs only when the stake field parses as a number.
         if (double.TryParse(inputBet.text, out dbBet))
         {
@@ -383,7 +393,41 @@
     {
         // Removes by reference, so a bet already removed is ignored.
         listBet.Remove(bet);
-    }
+        UpdateTotalBet();
+    }
+
+    #region TOTALBET
+    /// <summary>
+    /// Sum of the stakes collected in listBet. ConfirmTicketBuy compares this with the balance.
+    /// </summary>
+    private double TotalBet()
+    {
+        double dtotal = 0;
+        for (int i = 0; i < listBet.Count; i++)
+        {
+            dtotal += listBet[i].bet;
+        }
+        return dtotal;
+    }
+
+    /// <summary>
+    /// Writes the basket total into txtTotalBet and colours it with colorTotalOver when it is
+    /// strictly above the chip balance, so the player sees the shortfall before confirming.
+    /// Does nothing when no label is assigned. An unknown balance keeps the normal colour.
+    /// </summary>
+    public void UpdateTotalBet()
+    {
+        if (txtTotalBet == null)
+            return;
+        double dtotal = TotalBet();
+        txtTotalBet.text = dtotal.ToString();
+        double dSaldo;
+        bool isOver = MasterController.Init.user != null
+            && double.TryParse(MasterController.Init.user.sldchip, out dSaldo)
+            && dtotal > dSaldo;
+        txtTotalBet.color = isOver ? colorTotalOver : colorTotalNormal;
+    }
+    #endregion
 
     /// <summary>
     /// Also zeroes the stake field; ResetNumberKeepBet keeps it.
@@ -446,6 +490,7 @@
             listBet.Remove(listTicketView[indexDelete].lotBet);
             Destroy(listTicketView[indexDelete].gameObject);
             listTicketView.RemoveAt(indexDelete);
+            UpdateTotalBet();
             
         }
     }
@@ -475,6 +520,8 @@
         print("Saldo Lottery Finish: " + msg);
         txtSaldo.text = user[0].sldchip;
         MasterController.Init.user.sldchip = user[0].sldchip;
+        // A new balance can move the basket total across the limit either way.
+        UpdateTotalBet();
         MasterController.Init.baseController.LOADING = false;
     }
     public void FailedSaldo(string msg)
